The reservation listing can be narrowed to one status (due in a week or more, due soon, due within two days, overdue, closed), but nothing says how many reservations each status holds. A screen that wants those five numbers has to fetch the full list once per status and count the rows.

Please provide the number of reservations per status for the configured store in a single query. It should accept the same search filters as the listing and use the same status rules, and a status without reservations should report zero. The existing listing must keep returning what it returns today.

GetReserva is the only place that knows what a status means. It takes an int and, for the values 1 to 5, appends one SQL condition to whereString. Status 1 is an open reservation whose expected return is 7 or more days ahead, 2 is 3 to 6 days, 3 is 0 to 2 days, 4 is past due, and 5 is any reservation with a closing date.

Because those conditions are literals inside a chain of if statements, the only way to learn how many reservations are overdue is to call GetReserva with status 4 and count the list. For all five figures a caller makes five calls, and each one fetches and maps complete rows that are thrown away once counted. The need is for one query that returns just the numbers.

The first design question is where the status rules live. I could write the count query with its own copy of the five conditions, but then the list and the counts could drift apart the first time somebody moves a boundary. I prefer to hold the conditions once, in a static array called CondicoesStatus, where the entry at index status - 1 belongs to that status. GetReserva picks one entry, and the counting query turns all five into the branches of a CASE expression.

The second question is the search filters. A count shown beside a filtered list is misleading if it ignores the filters, so GetTotaisPorStatus takes the same parameters as GetReserva apart from status. The code that builds the fragments for the keys, number, customer, issue dates and amounts can stay where it is and become the body of a private method, MontarFiltro, which returns the accumulated string. GetReserva calls it and then adds its status condition, so that condition still comes last.

I also considered counting in memory: call GetReserva with status 0 and group the result in C#. That would need the day arithmetic rewritten against DateTime.Today, whereas the present conditions use the database server's getdate(). Two clocks and two versions of the boundaries are a poor trade, and every row would still travel to the application. Grouping in SQL avoids both problems.

Here is how the listing behaves with status 2 and emissaoDe set to 1 January 2024. Today whereString is the issue-date fragment followed by " and (encerramento is null and previsao_retorno - cast(getdate() as date) between 3 and 6)". With the array, the entry at index 1 holds the text inside the parentheses and the format string puts the parentheses back, so the resulting text is identical.

Status 5 differs only in form. Today it appends " and encerramento is not null" without parentheses, and afterwards it appends " and (encerramento is not null)", which selects the same rows. A status of 0, -1 or 6 appends nothing today, and the new check, status > 0 && status <= CondicoesStatus.Length, keeps it that way while also protecting the array index. The leading " and " remains on every fragment, which matters because the code after the status filter strips it with Substring(5).

For the counts, take a store with five reservations: one open and due in 10 days, one open and due in 4 days, one open and a day late, one closed, and one open with no expected return date. Today, getting the figures takes five calls to GetReserva, which return 1, 1, 0, 1 and 1 rows for statuses 1 to 5. The new method answers with one dictionary: 1 gives 1, 2 gives 1, 3 gives 0, 4 gives 1 and 5 gives 1.

The fifth reservation in that example deserves attention. With a null previsao_retorno the subtraction is null, so none of the four conditions for open reservations holds, and the condition for closed ones does not hold either. The listing already leaves such a row out of every status and shows it only when no status is requested. The CASE yields null for it and the query drops null groups, so the counts agree with the lists. The consequence is that the five counts can add up to less than the unfiltered list, and I want the method's summary to say so.

The order of the CASE branches does not affect the result. The conditions for statuses 1 to 4 all require encerramento to be null and cover separate ranges of the day difference, while status 5 requires encerramento to be set. No row can satisfy two of them, so first-match evaluation gives the same answer as five separate filters.

GROUP BY returns no row for an empty status. If the method passed that gap on, a caller indexing the dictionary by 3 in the example above would hit a missing key. The conversion therefore starts by adding every status with 0 and then overwrites the ones the query returned. When no reservation matches the filters, the caller still gets five zeros.

The filter string can be empty or can start with " and ". In the counting query I place it after where 1 = 1, so both cases are valid SQL without a branch. The conditions refer to aliases such as encerramento and emissao that QueryAll defines, so QueryAll has to be wrapped as a subquery even when there is no filter. Building on QueryAll also keeps the counts limited to the configured store and to the same reservations as the list.

The public signature of GetReserva does not change, so existing callers of the listing should compile and behave as before. The consignment class uses SaveEvent and EncerrarReserva from this class, and neither changes in behaviour; only the summary of EncerrarReserva is updated, because status 5 now has a second reader. The new method is public on Reserva itself. Callers that hold the IReserva interface will probably need it declared there before they can use it, which is a separate step.

A test should pin the agreement between list and counts: for each status from 1 to 5, the count must equal the number of rows GetReserva returns with the same filters. The data should sit on the boundaries, with returns due in 7, 6, 3, 2, 0 and -1 days, plus a closed reservation and an open one without a return date. I would add a run with a customer filter, a run that matches nothing and must give five zeros, and a listing with status 6 that must equal the listing with status 0.

@@ -2,7 +2,8 @@
  * Reads and writes store-scoped reservations kept in the consignment tables, turning query rows
  * into reservation entities and saving entities back as rows. Every query goes through the Manager
  * held in _manager and is limited to the store code in its Config. Listing builds on QueryAll plus
- * optional filters, while Get loads one header and then GetItens and GetTamanhos fill in its items
+ * optional filters, GetTotaisPorStatus counts the same reservations per status, and Get loads one
+ * header and then GetItens and GetTamanhos fill in its items
  * and per-size quantities. AddItem grows an in-memory item list from scanned barcodes, and
  * SaveReserva recomputes totals and writes the header and per-size item rows. SaveEvent,
  * EncerrarReserva and ConverterReserva append dated entries to the stored notes, and
@@ -27,6 +28,23 @@
         /// same connection context.
         /// </summary>
         private Manager _manager;
+
+        /// <summary>
+        /// SQL condition of each reservation status, written against the column aliases of
+        /// QueryAll; the entry at index n belongs to status n + 1. Open reservations (no closing
+        /// date) are bucketed by how far the expected return lies from today: 1 is 7 or more
+        /// ahead, 2 is 3 to 6, 3 is 0 to 2, 4 is past due, and 5 selects closed ones. A return date
+        /// 4 days ahead, for example, matches only status 2.
+        /// </summary>
+        private static readonly string[] CondicoesStatus =
+        {
+            "encerramento is null and previsao_retorno - cast(getdate() as date) >= 7",
+            "encerramento is null and previsao_retorno - cast(getdate() as date) between 3 and 6",
+            "encerramento is null and previsao_retorno - cast(getdate() as date) between 0 and 2",
+            "encerramento is null and previsao_retorno - cast(getdate() as date) < 0",
+            "encerramento is not null"
+        };
+
         /// <summary>
         /// Builds its Manager from the current HTTP context, so this constructor is only usable
         /// inside a web request; use the other constructor when no request context exists.
@@ -101,17 +119,14 @@
         }
 
         /// <summary>
-        /// Filters are collected as " and ..." fragments that refer to the column aliases of
-        /// QueryAll, then the base query is wrapped as a subquery so those aliases can be used in
-        /// the WHERE. Status 0 or less applies no status filter, and a status above 5 adds nothing.
-        /// </summary>
-        public List<jalriren.entities.Reserva> GetReserva(string chaves, string codigo, string cliente, DateTime? emissaoDe, DateTime? emissaoAte, decimal? valorTotalDe, decimal? valorTotalAte, int status)
-        {
-
-            string sql = this.QueryAll;
+        /// Collects the filters shared by GetReserva and GetTotaisPorStatus as " and ..." fragments
+        /// that refer to the column aliases of QueryAll, so the caller has to wrap the base query
+        /// as a subquery before using them in a WHERE. Returns an empty string when no filter is
+        /// given.
+        /// </summary>
+        private static string MontarFiltro(string chaves, string codigo, string cliente, DateTime? emissaoDe, DateTime? emissaoAte, decimal? valorTotalDe, decimal? valorTotalAte)
+        {
             string whereString = string.Empty;
-
-            #region Montar Filtro
 
             // Free-text keys are matched against the concatenation of reservation number, branch
             // CNPJ, customer CPF and e-mail. coalesce turns null parts into empty strings so a
@@ -136,32 +151,24 @@
                 whereString += string.Format(" and valor_total >= '{0}'", valorTotalDe.Value.ToString("F2", CultureInfo.InvariantCulture));
             if (valorTotalAte.HasValue)
                 whereString += string.Format(" and valor_total <= '{0}'", valorTotalAte.Value.ToString("F2", CultureInfo.InvariantCulture));
-            // Open reservations (no closing date) are bucketed by how far the expected return lies
-            // from today: 1 is 7 or more ahead, 2 is 3 to 6, 3 is 0 to 2, 4 is past due, and 5
-            // selects closed ones. A return date 4 days ahead, for example, matches only status 2.
-            if (status > 0)
-            {
-                if (status == 1)
-                {
-                    whereString += " and (encerramento is null and previsao_retorno - cast(getdate() as date) >= 7)";
-                }
-                if  (status == 2)
-                {
-                    whereString += " and (encerramento is null and previsao_retorno - cast(getdate() as date) between 3 and 6)";
-                }
-                if (status == 3)
-                {
-                    whereString += " and (encerramento is null and previsao_retorno - cast(getdate() as date) between 0 and 2)";
-                }
-                if (status == 4)
-                {
-                    whereString += " and (encerramento is null and previsao_retorno - cast(getdate() as date) < 0)";
-                }
-                if (status == 5)
-                {
-                    whereString += " and encerramento is not null";
-                }
-            }
+            return whereString;
+        }
+
+        /// <summary>
+        /// Lists the reservations that match every given filter. The base query is wrapped as a
+        /// subquery so the aliases of QueryAll can be used in the WHERE. Status 0 or less applies
+        /// no status filter, and a status above 5 adds nothing.
+        /// </summary>
+        public List<jalriren.entities.Reserva> GetReserva(string chaves, string codigo, string cliente, DateTime? emissaoDe, DateTime? emissaoAte, decimal? valorTotalDe, decimal? valorTotalAte, int status)
+        {
+
+            string sql = this.QueryAll;
+
+            #region Montar Filtro
+
+            string whereString = MontarFiltro(chaves, codigo, cliente, emissaoDe, emissaoAte, valorTotalDe, valorTotalAte);
+            if (status > 0 && status <= CondicoesStatus.Length)
+                whereString += string.Format(" and ({0})", CondicoesStatus[status - 1]);
             // Substring(5) drops the leading " and " of the first fragment. For example, " and
             // emissao >= '20240101' and valor_total <= '50.00'" becomes "emissao >= '20240101' and
             // valor_total <= '50.00'" after "where". With no filters the base query runs
@@ -173,6 +180,32 @@
 
             var data = this._manager.SqlQuery(sql);
             return ConvertDataList(data);
+        }
+
+        /// <summary>
+        /// Counts the reservations in each status, keyed by the status numbers GetReserva accepts
+        /// (1 to 5), under the same filters as the listing. A status without reservations is
+        /// returned with 0. An open reservation without an expected return date belongs to no
+        /// status, so the counts can add up to less than the unfiltered listing.
+        /// </summary>
+        public Dictionary<int, int> GetTotaisPorStatus(string chaves, string codigo, string cliente, DateTime? emissaoDe, DateTime? emissaoAte, decimal? valorTotalDe, decimal? valorTotalAte)
+        {
+            string whereString = MontarFiltro(chaves, codigo, cliente, emissaoDe, emissaoAte, valorTotalDe, valorTotalAte);
+            // The conditions exclude one another, so the order of the CASE branches is irrelevant.
+            string casos = string.Join(" ", CondicoesStatus.Select((condicao, indice) => string.Format("when {0} then {1}", condicao, indice + 1)));
+            // "1 = 1" lets the filter fragments, which all start with " and ", be appended as they
+            // are, including when there are none.
+            string sql = string.Format(@"
+                    select status_reserva, count(*) as quantidade
+                    from (
+                        select case {0} end as status_reserva
+                        from ({1}) as sw
+                        where 1 = 1{2}
+                    ) as st
+                    where status_reserva is not null
+                    group by status_reserva", casos, this.QueryAll, whereString);
+            var data = this._manager.SqlQuery(sql);
+            return ConvertDataTotaisPorStatus(data);
         }
 
         /// <summary>
@@ -199,6 +232,20 @@
                                         Observacao = item["OBS"].ToString().Trim()
                                     })
                                     .ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Starts every status at 0 and then fills in the counted ones, because the grouped query
+        /// returns no row for a status without reservations.
+        /// </summary>
+        private static Dictionary<int, int> ConvertDataTotaisPorStatus(TableControl data)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            for (int status = 1; status <= CondicoesStatus.Length; status++)
+                result.Add(status, 0);
+            foreach (var item in data.DataTable.Select().ToList())
+                result[item["STATUS_RESERVA"].ToInt32()] = item["QUANTIDADE"].ToInt32();
             return result;
         }
 
@@ -708,7 +755,7 @@
         /// <summary>
         /// Closes a reservation: appends a closing entry to its notes in the same format as
         /// SaveEvent, sets FINISHON to today in the database, then mirrors both in the entity.
-        /// Status 5 in GetReserva selects reservations closed this way.
+        /// Status 5 in GetReserva and GetTotaisPorStatus covers reservations closed this way.
         /// </summary>
         public jalriren.entities.Reserva EncerrarReserva(jalriren.entities.Reserva reserva)
         {
